When a stack-area update finishes, the calling code learns nothing about what was stored. An orderer category with no stack areas for the period looks exactly like one with hundreds of rows, so a screen cannot tell the user that there was nothing to download. After a successful update, callers should be able to read from the updater how many hierarchy rows and how many stack-area rows were inserted, and whether both were empty. Before any update, or after one that fails partway, the numbers must read as unknown, not as zero. Existing callers must keep working unchanged.

The update method asks the web service for one result, maps its two lists to database entities and passes each list to an insert call on the same DAO. It returns a plain Task, and the lists are locals, so their sizes vanish when the method ends. The only things the class itself stores on the object are its private inputs, such as the revision and the orderer category code, and a protected update mode. Nothing a caller can reach says what came back.

That matters here because the request is narrow: one year, month, revision and category. A category with no rows for that period is an ordinary answer, and the present lines treat it the same way as a full one. Suppose the service returns 12 hierarchy rows and 340 stack areas: the task completes. Suppose it returns two empty lists: the task completes just the same. The callers I know of await the update and move on, and they have nothing to inspect even if they want to.

I want the information on the updater itself, as read-only properties: one count per list and one convenience property that is true when both counts are zero. Changing the return type is the obvious alternative, but the method is an override of a signature that the base class dictates, so a different return type would drag the base class and probably every other updater along. Extra constructor arguments or a callback would work too, yet they push wiring onto callers for two numbers that can simply be read afterwards. With properties, code that builds the updater and awaits it compiles as before.

The counts are nullable. A plain int would start at 0, which is precisely the value that should mean that the category has no rows. With a null start, a caller that reads too early gets an unknown value and not a wrong answer. The emptiness property compares both counts with 0, and a null count compared with 0 is false in C#, so it reports true only when the updater really knows that both lists were empty.

The moment of recording needs some care. Setting the hierarchy count straight after the hierarchy insert looks natural, but if the stack-area insert then throws or is cancelled, the object would claim stored hierarchy rows while the surrounding transaction is probably rolled back. So I record both counts together after the second insert has completed. I also leave a short remark next to the hierarchy insert, because otherwise the next reader is tempted to move that assignment up.

The same instance can in principle be run twice. Without a reset, a second run that fails would leave the first run's numbers standing. I therefore clear both counts before the web-service call, so a failed download leaves them unknown as well. Take a first run that stores 12 and 340 rows and a second one where the service call throws: the properties read 12 and 340 after the first and null and null after the second, and the emptiness property is false both times. For the two empty lists they read 0 and 0, and the emptiness property is true.

One limit should be written down for callers. The method works on a transaction that is handed to it, so the commit happens elsewhere, probably in the base class once this method returns. A failure at that point would come after the counts are set. The documentation therefore tells callers to read them only once the awaited update has completed without an exception. Likewise, if the base class decides not to run the download at all, this method never starts and the counts keep whatever they held; that still has to be checked against the base class before a screen relies on it.

The numbers are the sizes of the mapped lists, that is, the rows handed to the insert calls. I take them from the mapped lists and not from the service result because those are what the DAO actually receives. The requests, the mapping, the order of the two inserts and the cancellation token passed to them all stay as they are, so the written file does not change. The opening comment of the file gains a sentence, since keeping the counts becomes part of what the class does.

Tests should pin down four states: unknown counts on a fresh updater, exact and distinct numbers for a result with different list sizes so that swapped assignments are caught, zero counts with the emptiness property true for two empty lists, and unknown counts after a run that fails following an earlier success. A result with hierarchy rows but no stack areas is worth a case too, because it must not be reported as empty.

@@ -2,7 +2,8 @@
  * Downloads the stack-area hierarchy and stack-area rows for one period, revision and orderer
  * category, and inserts both sets into a file whose path includes the category. Both lists come
  * from one web-service result. Each is mapped to database entities and written through one DAO on
- * the caller's connection and transaction.
+ * the caller's connection and transaction. Once both sets are inserted, the number of rows in each
+ * is kept on the updater, so that the caller can tell an empty category from a filled one.
  */
 using AutoMapper;
 using Privizo.SQLite.DBEntities;
@@ -28,6 +29,31 @@
         private string month;
         private short revision;
         private string ordererCategoryCode;
+
+        /// <summary>
+        /// Number of hierarchy rows inserted by the last download, or null when it is unknown: before
+        /// the first download, while one is running, and after one that failed. Read it only once the
+        /// awaited update has completed without an exception.
+        /// </summary>
+        public int? HierarchyCount { get; private set; }
+
+        /// <summary>
+        /// Number of stack-area rows inserted by the last download. It is null in the same cases as
+        /// <see cref="HierarchyCount"/>.
+        /// </summary>
+        public int? StackAreaCount { get; private set; }
+
+        /// <summary>
+        /// True when the last download succeeded and had neither hierarchy rows nor stack-area rows.
+        /// It is false while the counts are unknown.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return HierarchyCount == 0 && StackAreaCount == 0;
+            }
+        }
 
         protected override string RelativeDatabasePath
         {
@@ -57,6 +83,10 @@
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            // Forget the counts of an earlier run first, so that a failure below leaves them unknown.
+            HierarchyCount = null;
+            StackAreaCount = null;
+
             WebAPI.Entities.StackAreas.StackAreaResultEntity result = await Api<StackAreaConnection>().GetStackArea(year, month, revision, ordererCategoryCode);
 
             StackAreaDao dao = new StackAreaDao(connection, transaction);
@@ -64,12 +94,17 @@
             IList<StackAreaHierarchyDBEntity> hierarchy = mapper.Map<IList<StackAreaHierarchyDBEntity>>(result.StackAreaHierarchies);
 
             // Hierarchy rows are written before stack-area rows. Both use the insert calls rather
-            // than Upsert, and both take the cancellation token.
+            // than Upsert, and both take the cancellation token. The hierarchy count is not set here,
+            // because the stack-area insert can still fail.
             await dao.InsertStackAreaHierarchy(hierarchy, cancellationToken);
 
             IList<StackAreaDBEntity> costs = mapper.Map<IList<StackAreaDBEntity>>(result.StackAreas);
 
             await dao.InsertStackArea(costs, cancellationToken);
+
+            // Both inserts are through, so the two counts become known together.
+            HierarchyCount = hierarchy.Count;
+            StackAreaCount = costs.Count;
         }
     }
 }
